When a setting is defined again under the same key, for example a list whose choices change, the value applied earlier stays in force even if it no longer fits. It can be a choice that is gone or the wrong type. Such a stale value should fall back to the setting's default.

Applied values are checked only in `set`. It rejects a value whose type does not match the default's type, and a value that is not one of the setting's `Choices`. `add` replaces the definition by removing any item with the same key and appending a new one, but it never touches `values`. So a value accepted under the old definition lives on under the new one. `get` prefers `values` over the item's `Default`, so `getString` and `getBool` keep returning it.

Take an example. `addList("mode", ..., "A", {"A","B"}, ...)` is followed by `set("mode", "B")`, which stores "B". Then `addList("mode", ..., "A", {"A","C"}, ...)` redefines the setting. Today `getString("mode")` still gives "B", a value `set` would now refuse with "Choose one of the listed values.". Likewise, a key redefined from a string to a boolean keeps its text value, and `getBool` then silently gives false instead of the new default.

I want one place that decides whether a value fits a `ConfigurationItem`, so `set` and `add` cannot disagree. I will move the three checks out of `set` into a static helper that returns the same messages in the same order. `set` uses it before storing. `add` uses it on any value already applied for the key and drops the value when it no longer fits. That is the same as what `set(key, null)` does, so the key goes back to its default. I prefer this to clearing every applied value on redefinition, because a value that still fits, say "A" in the example, should survive. With the new lines, the example gives "A", the default, after the redefinition.

The messages from `set`, the unknown-key answer and null handling stay the same. So does the way the extension reports errors from `set`. The order of `items` is unchanged, because removal and appending stay as they are. The helper keeps the original check order, so a bool default is tested before the choices. A test should pin down three cases after redefining a key: a dropped choice falls back to the default, a still-valid choice is kept, and a type change falls back to the default.

@@ -41,8 +41,12 @@
 
         void add(string key, string label, string group, object defaultValue, string[] choices)
         {
+            ConfigurationItem added = new ConfigurationItem { Key = key, Label = label, Group = group, Default = defaultValue, Choices = choices };
             items.RemoveAll(item => item.Key == key);
-            items.Add(new ConfigurationItem { Key = key, Label = label, Group = group, Default = defaultValue, Choices = choices });
+            items.Add(added);
+            // A value applied under an earlier definition goes back to the default when it no longer fits.
+            if (values.TryGetValue(key, out object value) && check(added, value) != null)
+                values.TryRemove(key, out value);
         }
 
         /// <summary>
@@ -92,14 +96,27 @@
                 return "Unknown setting.";
             if (value == null)
                 values.TryRemove(key, out value);
-            else if (item.Default is bool && !(value is bool))
+            else
+            {
+                string error = check(item, value);
+                if (error != null)
+                    return error;
+                values[key] = value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The error message when the value does not fit the setting's definition, otherwise null.
+        /// </summary>
+        static string check(ConfigurationItem item, object value)
+        {
+            if (item.Default is bool && !(value is bool))
                 return "Use true or false.";
-            else if (!(item.Default is bool) && !(value is string))
+            if (!(item.Default is bool) && !(value is string))
                 return "Use text.";
-            else if (item.Choices != null && !item.Choices.Contains((string)value))
+            if (item.Choices != null && !item.Choices.Contains((string)value))
                 return "Choose one of the listed values.";
-            else
-                values[key] = value;
             return null;
         }
     }
